The quota reward broker's failure reports are too thin to act on. When a provider throws, the warning gives the kind and the action id, but not which provider ran, what it was asked to pay, or any inner exception. When an arrival handler throws, nothing says which handler it was. A refused provider registration returns false with no message at all.

Each of these failures should produce a warning that identifies the code involved and the full exception cause, and a refusal should also say what happens to that kind's grants. Return values and isolation must stay as they are.

The broker turns failures into quiet outcomes on purpose: a throwing provider becomes Deferred, a throwing arrival handler is caught, and a refused registration becomes false. That is right for the game, but it means the warning is the only evidence left once something goes wrong. So I judge each of these paths by whether its text is enough to find the fault, and at present none of them is.

In the catch block around the provider, the warning contains grant.RewardKind, grant.ActionId, and the type name and message of the outermost exception. The kind is a capability name, not a class, so when several modules can supply the same kind it does not say whose code threw. The quota, the amount, the target and the replay mark are all available on the grant at that point, and they are probably the inputs that decide whether a provider fails. The item provider, for instance, reads grant.TargetId as an item name, so a bad target is a plausible cause that the current text hides.

The exception text has a separate gap. Only exception.GetType().Name and exception.Message are used, so a wrapper such as TypeInitializationException is reported without the error it wraps. I want the whole InnerException chain, outermost first, with the same "Type: message" form for each link. An exception with no inner one then reads exactly as it does now, and the extra text appears only where there is extra information.

I considered writing exception.ToString() instead, since that includes inner exceptions for free. It also brings multi-line stack traces into what are short warnings of one or two sentences, and a grant that stays pending may be offered again and fail again. Walking the chain keeps the warning compact. The walk is needed in both catch blocks, so it belongs in one small private function and not in two copies of the loop.

As an example, take a provider class BonusProvider for kind 'bonus' that throws InvalidOperationException "Payout failed" wrapping FormatException "Bad id", on action 'a1' with quota 3, amount 250, no target and no replay mark. The present warning reads "Provider for 'bonus' threw on action 'a1': InvalidOperationException: Payout failed." followed by the sentence about deferring. The new one reads "Provider for 'bonus' threw on action 'a1' (BonusProvider, quota 3, amount 250): InvalidOperationException: Payout failed <- FormatException: Bad id." and then the same closing sentence. Offer returns Deferred in both cases.

The details must not introduce a failure of their own, because an exception raised while building the message inside the catch would escape Offer. The one risky value is the provider reference. If the registry ever reported success with a null provider, the call would throw NullReferenceException, which is caught today, and a plain provider.GetType() in the catch would throw a second time. I therefore read the type name with a null-conditional and fall back to "no provider". The target is included only when it is non-empty, and "replay" only when IsReplay is true. The numbers are formatted with the invariant culture, so 0.4 is written the same way on every machine.

For the arrival handlers, the loop already holds each Delegate separately, so its Method identifies the culprit directly. I use the declaring type's full name and not the short one, because a lambda usually lives in a nested generated class whose short name says nothing about its owner. DeclaringType can be null for a dynamically created method, and in that case the method name alone is used. The catch still swallows the exception, so the remaining handlers are called as before.

Registration is the silent case. RegisterProvider passes the registry's bool straight through, so a module author whose provider is refused sees only false, and only if the caller checks it. If BonusProvider is refused while 'bonus' already has a provider, the result today is false and no text from this method. Afterwards it is still false, together with a warning that names BonusProvider and 'bonus' and says that the active provider keeps receiving the grants. If the kind has no provider, the warning says that its grants stay deferred. I do not claim a reason for the refusal, because the bool does not carry one. It still has to be checked whether the registry writes its own warning on refusal; even if it does, the effect on grants is worth stating here.

A successful registration still returns true and adds no warning. I also leave the null-provider answer out of this, since there is no type or kind to report for it. The summary of RegisterProvider and the overview at the top of the file should mention the new warnings, because a caller who gets false should know where to look.

Tests should pin down the results first: Deferred after a throw, false after a refusal, and a second handler still called after the first one throws. If warnings can be captured, they should then check that a wrapped exception shows both messages, that an unwrapped one has no "<-", that target and replay appear only when set, and that a refusal gives the right sentence with and without an active provider.

@@ -6,6 +6,8 @@
  * exception into Deferred. Registration goes through the same registry. The broker keeps one
  * subscription to the registry's CapabilityRegistered event, filters it down to reward-kind
  * capabilities and relays each through RewardProviderAvailable, with every subscriber isolated.
+ * Refused registrations, throwing providers and throwing subscribers are each reported with a
+ * warning that names the code involved.
  */
 using System;
 
@@ -120,7 +122,8 @@
 
     /// <summary>
     /// Registers the active provider of a reward kind. Returns false for a null provider or
-    /// when the registry refuses the registration.
+    /// when the registry refuses the registration; a refusal is also logged with the provider's
+    /// type and what it means for the kind's grants.
     /// </summary>
     public static bool RegisterProvider(IQuotaRewardProvider provider)
     {
@@ -132,8 +135,21 @@
         // Rewiring here never stacks, because EnsureBridged removes before adding; it keeps
         // exactly one forward in place before this registration can raise its arrival.
         EnsureBridged();
-        return ModuleCapabilityRegistry.Register(
-            ModuleCapabilities.ForRewardKind(provider.RewardKind), provider);
+        string rewardKind = provider.RewardKind;
+        if (ModuleCapabilityRegistry.Register(ModuleCapabilities.ForRewardKind(rewardKind), provider))
+        {
+            return true;
+        }
+
+        // The registry gives no reason with its refusal, so the warning states what the kind's
+        // grants will meet from here on.
+        string consequence = IsProviderAvailable(rewardKind)
+            ? "The kind already has an active provider, which keeps receiving its grants."
+            : "The kind has no active provider, so its grants stay deferred.";
+        ModuleDiagnostics.Warn(
+            $"[QuotaRewards] Registration of '{provider.GetType().Name}' for '{rewardKind}' was refused. "
+            + consequence);
+        return false;
     }
 
     /// <summary>Releases <paramref name="provider"/> from the registry for its kind.</summary>
@@ -180,8 +196,9 @@
         catch (Exception exception)
         {
             ModuleDiagnostics.Warn(
-                $"[QuotaRewards] Provider for '{grant.RewardKind}' threw on action '{grant.ActionId}': "
-                + $"{exception.GetType().Name}: {exception.Message}. Treating the grant as deferred so "
+                $"[QuotaRewards] Provider for '{grant.RewardKind}' threw on action '{grant.ActionId}' "
+                + $"({DescribeOffer(provider, grant)}): {DescribeException(exception)}. "
+                + "Treating the grant as deferred so "
                 + "it stays pending.");
             return QuotaRewardResult.Deferred;
         }
@@ -237,9 +254,42 @@
             catch (Exception exception)
             {
                 ModuleDiagnostics.Warn(
-                    $"[QuotaRewards] Deferred-replay handler for '{kind}' failed: "
-                    + $"{exception.GetType().Name}: {exception.Message}");
+                    $"[QuotaRewards] Deferred-replay handler '{DescribeHandler(handler)}' for '{kind}' failed: "
+                    + DescribeException(exception));
             }
         }
     }
+
+    /// <summary>Names the provider and the grant details it was offered, for a warning.</summary>
+    private static string DescribeOffer(IQuotaRewardProvider provider, QuotaRewardGrant grant)
+    {
+        // This runs inside Offer's catch block, so it must not throw, not even for a null provider.
+        string description = (provider?.GetType().Name ?? "no provider")
+            + FormattableString.Invariant($", quota {grant.Quota}, amount {grant.Amount}");
+        if (grant.TargetId.Length > 0)
+        {
+            description += $", target '{grant.TargetId}'";
+        }
+
+        return grant.IsReplay ? description + ", replay" : description;
+    }
+
+    /// <summary>Type and message of an exception and of each inner one, outermost first.</summary>
+    private static string DescribeException(Exception exception)
+    {
+        string description = $"{exception.GetType().Name}: {exception.Message}";
+        for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += $" <- {inner.GetType().Name}: {inner.Message}";
+        }
+
+        return description;
+    }
+
+    /// <summary>The method behind a subscriber, with its full type name when it has one.</summary>
+    private static string DescribeHandler(Delegate handler)
+    {
+        Type owner = handler.Method.DeclaringType;
+        return owner == null ? handler.Method.Name : $"{owner.FullName}.{handler.Method.Name}";
+    }
 }
